Several checks in the panel and settings tests would still pass if the behaviour their comments describe were broken. Some values chosen for the saved upgrade cannot tell a replaced stat from an untouched one. The item comparison only tries one order. Every boosted value is clamped, so the boost is never shown directly. The level-up test never queues the "next" reward its name promises. The resolution checks cover one axis per size and save only the probable default. Each claim should be pinned by a check that fails when the behaviour is wrong.

The file checks panels and settings through the texts and colours they show. Several assertions, though, hold whether or not the behaviour their comments describe is there. I want to go through the tests and find the places where a plausible mistake in the game would slip past. Then I want to make each of those checks able to fail for the fault it names.

The first case is in the stats test. After the start-stat checks, the test sets `Data.Upgrade = new StatsUpgrade(300f, 5f, 5f, 0.05f, 0f, 0f)`, saves, and reads only health, 370. The comment says the saved upgrade replaces the start stats. Health alone shows that for health. But damage 5, armor 5 and critical 0.05 are exactly the start values from the doc comment. So even a damage or armor check would read 10 and 16 whether the upgrade replaced those stats or was ignored for them. I keep the health of 300, so the existing 370 check is untouched. Damage and armor in the upgrade become 8 and 7, and I assert damage, armor and critical. If all stats are replaced, damage is 8 + 5 = 13 and armor is 7 + (2 + 5 + 4) = 18. If the upgrade only fed health, the panel would still show 10 and 16. If it were added on top of the start stats, it would show 18 and 23. Critical stays at 0.05, so "5%" must still show. That checks the fourth field is carried over and not zeroed.

Next, the item selector is shown with Sword1 as A and Sword2 as B. The test then asserts that `BestItem` is Sword2, that A's damage is red and that B's damage is green. A selector that always picked side B as best, or that coloured B green regardless of stats, would pass all of that. The fix is to show the same pair swapped: `ItemSelector.Show Equipment/Sword2 0 Equipment/Sword1 0`. `BestItem` must still be Sword2, A's damage must now be green and B's red, and the equal health stays white on B as well. I look the selector up again after the second Show. The command may rebuild or replace the object, and reusing the old reference could read stale state.

The boost test sets `_upgradeBoostPercent` to 0.1 and checks 270 × 1.1 = 297, which is good. It then replaces the upgrade "with the boost still on" and reads three values that all clamp. Health gives 5577 → 5000, damage −1094.5 → −500, and critical 0.66 → 50 %. Without any boost the same numbers would be 5070, −995 and 0.6, and they clamp to exactly the same texts. So nothing in that half shows that setting `Data.Upgrade` leaves the boost in place. A setter that reset the boost would pass unnoticed.

Before the clamped step, I put in an upgrade whose boosted totals stay under the cap: health 1000, damage 5, armor 5, critical 0.05. With the boost, health is (1000 + 70) × 1.1 = 1177 and damage is (5 + 5) × 1.1 = 11. Without it, they would be 1070 and 10. Health is below the 5000 cap, so it must also be white. I leave armor and critical out of that step. 16 × 1.1 = 17.6 and 0.055 depend on how the panel rounds, which the file does not pin down anywhere. The 297 check already shows that a float product like 270 × 1.1f comes out as the whole number, so 1177 and 11 are safe texts to expect.

Could I instead change the existing clamped upgrade so that it stays under the cap? That would drop the clamp and colour checks the test is named for. Adding a separate step keeps those, and each step stays about one thing.

The level-up test is named "…AndStartsTheNextFromZero". The body queues two rewards, shows the panel once, waits and hides it. The only "from zero" check is the initial gold of the first showing. The name reads as a promise about the next reward after the panel has shown its sums. That is where a counter that is not reset would go wrong: it would count on from the 110 already displayed, or finish at 180. So after the hide I queue one more reward, `AddReward(3, 4, 70, 2, 1)`, and show the panel.

The existing check `AddReward(1, 2, …)` opens at "2", so the level shown is the second argument of the first queued reward. The new panel should therefore open at "4" with gold at "0". After the same three-second wait, gold must be 70, gems 2, skill points 1 and the queue empty. I do not assert the initial gems or skill-point texts. The first showing never checked them, and the count-up may start those at other values. Gold is the counter the file already treats as starting from 0. At the end I hide the panel again, so the test leaves the map as it found it.

In the settings test, the resolution part switches 2, 1, 0 and then asserts four things. The width after returning to 0 equals the width before. Low's width is half the high width, and medium's height is three quarters of the high height. Finally, global.json contains `"_resolution": 0`.

Two gaps show. First, only one axis per size is checked. A scaling that forgot the height for Low, or the width for Medium, would not be noticed. I add low height (high.height × 0.5) and medium width (high.width × 0.75). For the 1920 × 1080 start named in the comment, that is 540 high for low and 1440 wide for medium.

Second, the saved check looks at the value 0 only, after the last switch. A fresh save folder probably starts with High, which is index 0. So that check would pass even if the dropdown never wrote global.json. Right after switching to 2, I read the file and expect `"_resolution": 2`. After switching to 1, I expect `"_resolution": 1`. That matches how the slider checks above treat global.json, as written straight away.

The comment also says the order of switching does not change the sizes, but the test tries only one order. After returning to high, I switch down the other way, medium first and then low. Both dimensions must match the sizes measured the first time. Then I switch back to 0, so the existing `"_resolution": 0` check after it keeps its meaning.

A scaling of the current screen is the mistake the GameSetup comment warns about. In the original order it would already break the width check for high. In the reverse order it would give low at 0.75 × 0.5 of the start, 720 wide instead of 960, so the second order is an independent witness. Ending on 0 also means the later quit and message checks start from the same screen as before.

I change no existing assertion except the two upgrade arguments in the stats test. Its health check and the 370 comment still hold, and I rewrite the comment to name the new damage and armor totals. Every other existing check stays word for word. The new checks use only what the file already calls: `Text`, `ColorOf`, `Run`, `Commands.Find`, `Resources.Load`, `Data.Upgrade`, `SaveManager.Instance.Save`, `Screen.currentResolution`, `File.ReadAllText`, `Path.Combine`, the selector's `BestItem` and the panel's `AddReward`, `Show` and `HasReward`. No import is needed. If the product code is right, all the new checks pass. Each would fail for the specific fault its comment names.

@@ -37,11 +37,15 @@
         Assert.Equal("10", Text("PlayerDamage"));
         Assert.Equal("16", Text("PlayerArmor"));
         Assert.Equal("5%", Text("PlayerCritical"));
-        // The saved upgrade replaces the start stats, so once saved the total is 300 + 70 from
-        // gear = 370.
-        Data.Upgrade = new StatsUpgrade(300f, 5f, 5f, 0.05f, 0f, 0f);
+        // The saved upgrade replaces every start stat, not only health, so once saved the totals
+        // are health 300 + 70 from gear = 370, damage 8 + 5 = 13 and armor 7 + 11 = 18. Damage
+        // and armor differ from the start values, so an ignored or added upgrade would show.
+        Data.Upgrade = new StatsUpgrade(300f, 8f, 7f, 0.05f, 0f, 0f);
         SaveManager.Instance.Save();
         Assert.Equal("370", Text("PlayerHealth"));
+        Assert.Equal("13", Text("PlayerDamage"));
+        Assert.Equal("18", Text("PlayerArmor"));
+        Assert.Equal("5%", Text("PlayerCritical"));
 
         // Sword2 "Saber" (damage 9, critical 0.02) at level 3, plus 3 x the setup's increment (5 health, 1 damage, 1 armor).
         Run("EquipmentStats.Show Equipment/Sword2 3");
@@ -63,6 +67,15 @@
         Assert.Equal(new Color(0f, 1f, 0f), ColorOf("ItemBDamage"));
         Assert.Equal(Color.white, ColorOf("ItemAHealth"));
 
+        // The better item is chosen by its stats, not its side: with the pair swapped, Sword2 is
+        // still best and the green and red follow it to side A.
+        Run("ItemSelector.Show Equipment/Sword2 0 Equipment/Sword1 0");
+        selector = Commands.Find("ItemSelector")[0].GetComponent<ItemSelector>();
+        Assert.Same(Resources.Load<EquipmentData>("Equipment/Sword2"), selector.BestItem);
+        Assert.Equal(new Color(0f, 1f, 0f), ColorOf("ItemADamage"));
+        Assert.Equal(Color.red, ColorOf("ItemBDamage"));
+        Assert.Equal(Color.white, ColorOf("ItemBHealth"));
+
         Run("Hair2.OnPointerClick");
         Assert.Equal(1, Data.Hair);
         // The second hair button stores index 1, and the click has already written the save file
@@ -82,6 +95,15 @@
         SaveManager.Instance.Save(true);
         Assert.Equal("297", Text("PlayerHealth"));
         Assert.Equal(Color.white, ColorOf("PlayerHealth"));
+
+        // A new upgrade keeps the boost. The clamped values below read the same with or without
+        // it, so this step stays under the cap: health (1000 + 70) × 1.1 = 1177 in white and
+        // damage (5 + 5) × 1.1 = 11, where a lost boost would show 1070 and 10.
+        Data.Upgrade = new StatsUpgrade(1000f, 5f, 5f, 0.05f, 0f, 0f);
+        SaveManager.Instance.Save(true);
+        Assert.Equal("1177", Text("PlayerHealth"));
+        Assert.Equal(Color.white, ColorOf("PlayerHealth"));
+        Assert.Equal("11", Text("PlayerDamage"));
 
         // With the boost still on, health (5000 + 70) × 1.1 = 5577 clamps to 5000 in yellow.
         // Damage (−1000 + 5) × 1.1 = −1094.5 clamps to −500 but stays white, since the lower limit
@@ -119,6 +141,20 @@
         Assert.False(panel.HasReward);
         Run("LevelUpPanel.Hide");
         Assert.False(Flows.Shows("LevelUpPanel"));
+
+        // The next reward, queued after the sums were shown, opens at its own level and counts
+        // gold up from 0 again, not on from 110, and ends at its own values.
+        panel.AddReward(3, 4, 70, 2, 1);
+        panel.Show();
+        Assert.Equal("4", Text("LevelUpLevel"));
+        Assert.Equal("0", Text("LevelUpGold"));
+        Run("wait 3");
+        Assert.Equal("4", Text("LevelUpLevel"));
+        Assert.Equal("70", Text("LevelUpGold"));
+        Assert.Equal("2", Text("LevelUpGems"));
+        Assert.Equal("1", Text("LevelUpSkillPoints"));
+        Assert.False(panel.HasReward);
+        Run("LevelUpPanel.Hide");
     }
 
     [Fact]
@@ -138,8 +174,11 @@
         Resolution before = Screen.currentResolution;
         Run("ResolutionDropdown.set_value 2");
         Resolution low = Screen.currentResolution;
+        // Each choice is written straight away; the final 0 alone could be the untouched default.
+        Assert.Contains("\"_resolution\": 2", File.ReadAllText(Path.Combine(SaveDir, "global.json")));
         Run("ResolutionDropdown.set_value 1");
         Resolution medium = Screen.currentResolution;
+        Assert.Contains("\"_resolution\": 1", File.ReadAllText(Path.Combine(SaveDir, "global.json")));
         Run("ResolutionDropdown.set_value 0");
         Resolution high = Screen.currentResolution;
         // Both sizes come from the first resolution, so the order of switching does not change
@@ -147,6 +186,20 @@
         Assert.Equal(before.width, high.width);
         Assert.Equal((int)(high.width * 0.5f), low.width);
         Assert.Equal((int)(high.height * 0.75f), medium.height);
+        // Both axes are scaled: for a 1920 × 1080 start, low is 540 high and medium 1440 wide.
+        Assert.Equal((int)(high.height * 0.5f), low.height);
+        Assert.Equal((int)(high.width * 0.75f), medium.width);
+        // Switching down in the other order, medium first, gives the same sizes; scaling the
+        // current screen would make low 0.75 × 0.5 of the start here.
+        Run("ResolutionDropdown.set_value 1");
+        Assert.Equal(medium.width, Screen.currentResolution.width);
+        Assert.Equal(medium.height, Screen.currentResolution.height);
+        Run("ResolutionDropdown.set_value 2");
+        Assert.Equal(low.width, Screen.currentResolution.width);
+        Assert.Equal(low.height, Screen.currentResolution.height);
+        Run("ResolutionDropdown.set_value 0");
+        Assert.Equal(high.width, Screen.currentResolution.width);
+        Assert.Equal(high.height, Screen.currentResolution.height);
         Assert.Contains("\"_resolution\": 0", File.ReadAllText(Path.Combine(SaveDir, "global.json")));
 
         // Cleared first, so the later checks see only quit requests made in this test.
